A window test that fails halfway spoils the tests after it. The clear button is clicked only on the last line of each search test, so a failed check leaves that test's places or OSM markers in MainForm's static lists. Passing tests leak too: the map position, the marker size and the selected-area view flag are never put back, and the JOSM folder stays changed if its window throws. Each test in these two classes should leave no results behind and restore those MainForm settings, whether it passes or fails, and the two classes should not overlap.

These tests drive windows whose results land in static members of MainForm, and the header comment draws the conclusion itself: each search test clicks its clear button before it ends. The weakness is in the words "before it ends". The click is the last statement in the body of the window's using block, after all the checks, so it is reached only when every check has passed. A failed check throws past it, and the results stay in the static list for whichever test runs next.

The place search shows this well. Its last check expects 40 cafes and 20 bakeries in placesList, 60 places in all. Suppose the search returns 40 and 19 instead. Under the present lines the check throws, BtnClearResultsClick is skipped, and 59 places remain in placesList after the window is gone. The next test that counts places starts from 59, and its failure says nothing about the real cause. One broken search can therefore look like several.

The settings leak even when everything passes. The cafe test sets MainMapPosition to Markt and markerSize to 32, and its comment admits that both stay set for any later test in the same process. The street test sets MainMapSelectedArea and MainMapSelectedAreaIsInView, but its finally block resets only the area. If the flag is 0 before that test, it is 2 afterwards. The finally block also writes RectLatLng.Empty rather than the value it found, which is right only if the area was empty to begin with.

The JOSM test does save josmInstallFolder, yet it puts it back with a plain statement after Ui.OnSta. That call is there to carry the window's work, and by the header it runs the window on its own STA thread. If it throws, the assignment is never reached and MainForm keeps pointing at a temporary folder. So there are three different habits for the same need, and each of them has a hole.

I see two distinct kinds of cleanup here, and I want to keep them apart. Clearing results needs the window, because it goes through the window's own button, and so it belongs on the STA thread while the window still exists. Restoring settings needs no window at all, only the old values. Trying to do both in one object would force either the clearing off the right thread or the restoring into every test body.

For the results I choose a small disposable, ClearsResults, stacked directly under the using of the window. Disposal runs in reverse order, so the button is clicked before the window itself is disposed, and it runs on a thrown check just as on a normal exit. With the 59 places above, the check still fails with its own message, but the list is emptied on the way out. A try and finally in each test would do the same job, but it would repeat the handler name and add a level of indentation three times over.

The relation test also clears ovlAccentMarker after its window closes, and a failed check skips that as well. I move this into ClearsResults, in a finally after the click, so that it happens even if the button's handler throws. The marker is now cleared just before the window is disposed instead of just after. I expect no difference, since disposing a window probably does not place an accent marker, but that is an assumption about the window's code. The other two search tests now clear the overlay too, which should be harmless.

One cost of a disposable is that an exception in Dispose replaces the one already on its way. If a check fails and the clear handler then throws as well, the second failure is the one reported. I accept that. Catching the second one would hide a broken clear button, and the place test still checks for an empty list after a successful run.

For the settings I use a base class, KeepsMainFormState. xUnit constructs a fresh instance of the test class for each test and disposes it afterwards regardless of the outcome, which is exactly the lifetime wanted. The constructor reads the five members the tests assign, and Dispose writes them back. I hold them in local variables captured by a delegate, so the types follow MainForm's own declarations and need not be repeated. The hand-written save and restore in the JOSM test and the finally in the street test then become redundant and can go.

The alternative I weigh is to build the restoring into Ui.OnSta, so that every caller gets it. I decide against it because other test files may use that helper, and some may lean on a value an earlier call left behind. Opting in by base class keeps the effect to the two classes here. It still remains to be checked that no test elsewhere relies on markerSize being 32 because the cafe test happened to run first; such a test would be broken when run alone anyway.

Saving and restoring brings a hazard of its own. By default xUnit may run separate test classes in parallel. If the JOSM test finished while the street test was between setting its area and searching, restoring the area would pull it away from under the search. Both classes therefore go into one named collection, which makes xUnit run them one after the other. Other test classes that touch MainForm are in the same position as today, and whether the project already switches parallel runs off still has to be checked.

The constructor runs on xUnit's thread, not the STA thread, so MainForm's static members may now be touched there first. That is no new situation: the JOSM test already reads josmInstallFolder on that thread before it opens its window. Its folder is now put back slightly later, after the recorded arguments have been checked rather than as soon as the window closes. Nothing in that stretch needs the old value as far as these lines go, since the script is already started by then.

Two tests should pin this down. The first runs the cafe search at radius 500, sees the 20 places arrive, and then throws an InvalidOperationException on purpose. It must come out with its own message, and placesList must be empty afterwards. Under the present arrangement, with the click as the last statement, those 20 places would remain. It follows the same steps as the existing cafe test, so it relies on no new behaviour of the window.

The second test covers the settings. It gives all five members known values, opens a KeepsMainFormState, changes every one of them, and expects the known values after it is disposed. Starting from chosen values matters, because comparing against whatever happened to be there could pass without proving anything. The known values are themselves undone by the base class, so this test leaves no trace either. The existing checks all stay as they are; only the cleanup around them moves.

@@ -2,7 +2,8 @@
  * Tests the place search, the fetch of OSM objects by id, the street search and the JOSM launch.
  * Ui.OnSta runs each window on an STA thread. Ui.SetText writes the text of a private control and
  * Ui.Click calls a private click handler with a null sender, both through reflection. Results are
- * checked in MainForm's static lists, so each search test clicks its clear button before it ends.
+ * checked in MainForm's static lists. ClearsResults clicks the clear button of a search window and
+ * KeepsMainFormState puts MainForm's static settings back, both also after a test that fails.
  * The JOSM test puts a shell script in place of the launcher and reads back the arguments the
  * script recorded.
  */
@@ -59,7 +60,58 @@
             p_form.GetType().GetMethod(p_handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_form, new object[] { null, EventArgs.Empty });
     }
 
-    public class OsmSearchJobsTests : IClassFixture<WebServicesStandIn>
+    /// <summary>
+    /// Clicks the clear button of a search window when disposed, so a test that fails halfway
+    /// leaves no results in MainForm's static lists. Make it right after the window, on the same
+    /// thread: it is then disposed first, while the window still exists.
+    /// </summary>
+    sealed class ClearsResults : IDisposable
+    {
+        readonly object window;
+
+        public ClearsResults(object p_window) { window = p_window; }
+
+        public void Dispose()
+        {
+            // The accent marker lives on MainForm as a static member, so it is cleared here for
+            // later tests, even if the click fails.
+            try { Ui.Click(window, "BtnClearResultsClick"); }
+            finally { MainForm.ovlAccentMarker.Clear(); }
+        }
+    }
+
+    /// <summary>
+    /// Base of the test classes that set static members of MainForm. xUnit makes a new instance
+    /// for each test and disposes it afterwards, passed or failed, so every test leaves these
+    /// members as it found them.
+    /// </summary>
+    public class KeepsMainFormState : IDisposable
+    {
+        readonly Action restore;
+
+        public KeepsMainFormState()
+        {
+            var position = MainForm.MainMapPosition;
+            var markerSize = MainForm.markerSize;
+            var area = MainForm.MainMapSelectedArea;
+            var areaIsInView = MainForm.MainMapSelectedAreaIsInView;
+            var josmFolder = MainForm.josmInstallFolder;
+            restore = () =>
+            {
+                MainForm.MainMapPosition = position;
+                MainForm.markerSize = markerSize;
+                MainForm.MainMapSelectedArea = area;
+                MainForm.MainMapSelectedAreaIsInView = areaIsInView;
+                MainForm.josmInstallFolder = josmFolder;
+            };
+        }
+
+        public void Dispose() => restore();
+    }
+
+    // Both test classes are in one collection, so neither restores a member while the other uses it.
+    [Collection("MainForm statics")]
+    public class OsmSearchJobsTests : KeepsMainFormState, IClassFixture<WebServicesStandIn>
     {
         static readonly PointLatLng Markt = new PointLatLng(52.0116, 4.3571);
 
@@ -76,11 +128,11 @@
         {
             Ui.OnSta(() =>
             {
-                // Both are static members, so these values stay set for any later test in the same
-                // process.
+                // Both are static members; KeepsMainFormState puts them back after the test.
                 MainForm.MainMapPosition = Markt;
                 MainForm.markerSize = 32;   // as readSettings sets it
                 using (var search = new SearchGooglePois(""))
+                using (new ClearsResults(search))
                 {
                     // Any message the window would show fails the test at once, with that message
                     // as the reason.
@@ -106,7 +158,6 @@
                     Ui.SetText(search, "txbTypes", "bakery");
                     Ui.Click(search, "BtnSearchClick");
                     Assert.Equal(new[] { 40, 20 }, new[] { "cafe", "bakery" }.Select(t => MainForm.placesList.Count(p => p.Description == t)));
-                    Ui.Click(search, "BtnClearResultsClick");
                 }
             });
             // Checked after the STA thread has ended: the clear button must have emptied the
@@ -115,11 +166,60 @@
         }
 
         [Fact]
+        public void ASearchTestThatFailsHalfwayLeavesNoPlacesBehind()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Ui.OnSta(() =>
+            {
+                MainForm.MainMapPosition = Markt;
+                MainForm.markerSize = 32;
+                using (var search = new SearchGooglePois(""))
+                using (new ClearsResults(search))
+                {
+                    search.showMessage = (message, time) => Assert.Fail(message);
+                    Ui.SetText(search, "txbTypes", "cafe");
+                    Ui.SetText(search, "cmbRadius", "500");
+                    Ui.Click(search, "BtnSearchClick");
+                    Assert.Equal(20, MainForm.placesList.Count);
+                    throw new InvalidOperationException("halfway");
+                }
+            }));
+            // The test's own failure comes through, and the list is empty all the same.
+            Assert.Equal("halfway", failure.Message);
+            Assert.Empty(MainForm.placesList);
+        }
+
+        [Fact]
+        public void TheMainFormStateThatATestSetsIsPutBackAfterIt()
+        {
+            // Known values to start from, so that finding them again proves something.
+            RectLatLng area = RectLatLng.FromLTRB(4.35, 52.02, 4.37, 52.005);
+            MainForm.MainMapPosition = Markt;
+            MainForm.markerSize = 32;
+            MainForm.MainMapSelectedArea = area;
+            MainForm.MainMapSelectedAreaIsInView = 2;
+            MainForm.josmInstallFolder = "before";
+            using (new KeepsMainFormState())
+            {
+                MainForm.MainMapPosition = new PointLatLng(1, 1);
+                MainForm.markerSize = 16;
+                MainForm.MainMapSelectedArea = RectLatLng.Empty;
+                MainForm.MainMapSelectedAreaIsInView = 0;
+                MainForm.josmInstallFolder = "during";
+            }
+            Assert.Equal(Markt, MainForm.MainMapPosition);
+            Assert.Equal(32, MainForm.markerSize);
+            Assert.Equal(area, MainForm.MainMapSelectedArea);
+            Assert.Equal(2, MainForm.MainMapSelectedAreaIsInView);
+            Assert.Equal("before", MainForm.josmInstallFolder);
+        }
+
+        [Fact]
         public void ARelationFetchedByIdIsARelationWithItsMembersSoItsWaysCanBeGlued()
         {
             Ui.OnSta(() =>
             {
                 using (var ids = new OsmIds())
+                using (new ClearsResults(ids))
                 {
                     // Puts relation id 200 in the relations box, so the click fetches that
                     // relation by its id.
@@ -131,11 +231,7 @@
                     Assert.Equal(ObjectTypes.relation, relation.OsmFeature.ObjectType);
                     Assert.Equal("200", relation.OsmFeature.Id);
                     Assert.Equal(new[] { "2011", "101", "100", "102" }, relation.OsmFeature.Members.Select(m => m.Ref));
-                    Ui.Click(ids, "BtnClearResultsClick");
-                }
-                // The accent marker lives on MainForm as a static member, so it is cleared here
-                // for later tests.
-                MainForm.ovlAccentMarker.Clear();
+                }
             });
         }
 
@@ -146,32 +242,29 @@
             {
                 // FromLTRB gives a top-left corner of (52.02, 4.35), 0.02° wide and 0.015° high.
                 // The street window gets RectLatLng.Empty, so the static area is set before it is
-                // built, and finally resets the area so it does not carry over.
+                // built. KeepsMainFormState puts both members back after the test.
                 MainForm.MainMapSelectedArea = RectLatLng.FromLTRB(4.35, 52.02, 4.37, 52.005);
                 MainForm.MainMapSelectedAreaIsInView = 2;
-                try
-                {
-                    // locatePlace is replaced by a delegate that does nothing, and any message
-                    // fails the test.
-                    using (var streets = new OsmStreets("addr", RectLatLng.Empty) { showMessage = (message, time) => Assert.Fail(message), locatePlace = (p, z, c) => { } })
-                    {
-                        Ui.SetText(streets, "txbStreetName", "Wijnhaven");
-                        Ui.Click(streets, "BtnSearchClick");
-
-                        // stubs/webservices/delft.osm: way 103 and street relation 201 are named Wijnhaven.
-                        OsmMarker relation = Assert.Single(MainForm.OsmMarkerList, m => m.OsmFeature.Id == "201");
-                        Assert.Equal(ObjectTypes.relation, relation.OsmFeature.ObjectType);
-                        Assert.Equal("Wijnhaven", relation.Name);
-                        Assert.Equal(new[] { "103" }, relation.OsmFeature.Members.Select(m => m.Ref));
-                        Ui.Click(streets, "BtnClearResultsClick");
-                    }
-                }
-                finally { MainForm.MainMapSelectedArea = RectLatLng.Empty; }
-            });
-        }
-    }
-
-    public class OsmEditJobsTests
+                // locatePlace is replaced by a delegate that does nothing, and any message
+                // fails the test.
+                using (var streets = new OsmStreets("addr", RectLatLng.Empty) { showMessage = (message, time) => Assert.Fail(message), locatePlace = (p, z, c) => { } })
+                using (new ClearsResults(streets))
+                {
+                    Ui.SetText(streets, "txbStreetName", "Wijnhaven");
+                    Ui.Click(streets, "BtnSearchClick");
+
+                    // stubs/webservices/delft.osm: way 103 and street relation 201 are named Wijnhaven.
+                    OsmMarker relation = Assert.Single(MainForm.OsmMarkerList, m => m.OsmFeature.Id == "201");
+                    Assert.Equal(ObjectTypes.relation, relation.OsmFeature.ObjectType);
+                    Assert.Equal("Wijnhaven", relation.Name);
+                    Assert.Equal(new[] { "103" }, relation.OsmFeature.Members.Select(m => m.Ref));
+                }
+            });
+        }
+    }
+
+    [Collection("MainForm statics")]
+    public class OsmEditJobsTests : KeepsMainFormState
     {
         [Fact]
         public void JosmIsStartedToDownloadTheSelectedAreaSouthWestNorthEast()
@@ -184,9 +277,6 @@
             string launcher = Path.Combine(folder, "josm"), arguments = Path.Combine(folder, "arguments");
             File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" > \"" + arguments + "\"\n");
             Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
-            // josmInstallFolder is static, so it is saved here and put back once the window has
-            // closed.
-            string kept = MainForm.josmInstallFolder;
             Ui.OnSta(() =>
             {
                 using (var form = new MainForm(new string[0]))
@@ -199,7 +289,6 @@
                     Ui.Click(form, "editOpenStreetMapWithJOSMToolStripMenuItem_Click");
                 }
             });
-            MainForm.josmInstallFolder = kept;
             // The script runs in its own process, so the file is polled for up to 100 × 100 ms =
             // 10 s. The extra 200 ms lets the script finish writing.
             for (int i = 0; i < 100 && !File.Exists(arguments); i++) Thread.Sleep(100);
